When the surface data on a user defined surface operation is replaced after it has been performed, the operation reports the new data but the surface node it produced keeps the old data, in its stored parameters and on every stage. The two then disagree until the operation is performed again. Assigning different data should reach the node that perform created, without replacing that node or renaming it. Assigning null should leave no such node, as performing without data already does. Listeners should be notified only once the node is up to date.

The operation holds its surface data in _userDefinedSurfaceProperty and hands it to the child in perform, once through surface_params and once through ApplyPropertyForAllStages. Those are the only two moments at which the child hears about the data. The userDefinedSurfaceProperty setter stores the new reference and raises "AppliedProperty", and its comment says outright that perform is not rerun. Nothing in the setter touches the child, so the two drift apart as soon as somebody assigns different data.

Take an operation performed with data A on an open surface. The child has surface_params equal to A and A applied to all stages. Now B is assigned. Under the present lines the getter returns B, the notification goes out, and the child still holds A in both places. With the change, the same assignment leaves the getter, the child's surface_params and all its stages on B before anybody is notified.

The mismatch matters beyond the screen. The node writer saves the ID of the operation's userDefinedSurfaceProperty, so a project saved in that state records B for the operation. The child's own data is probably saved separately and would still say A, which makes the disagreement outlive the session. I would have to check how the child is written to be sure of that second half.

The obvious remedy is to call perform from the setter, and I decide against it. perform begins with clearChildren and then builds a node with a fresh Guid from a new clone of the parent's entity. Any later work attached to the existing child would probably be lost, and anything that remembers its identifier would point at nothing. Only the surface data has changed, not the geometry, so rebuilding is far more than the situation calls for.

Updating the child in place needs a way to reach it. I keep a private reference, _surfaceNode, which perform sets right after addChild and resets right after clearChildren. The reset matters because perform can return false after clearing, for instance when the parent's surface is no longer open. Without it, the setter would later write into a node that no longer belongs to this operation.

The two steps that hand the data over should not exist twice, or they will diverge in turn. I move them into one small helper, applySurfaceData, called both by perform and by the refresh. In perform the order stays as it is: surface_params first, then ApplyPropertyForAllStages, then addChild. The node is still only created when the data is non-null, and the helper runs after the check that returns false for a missing node, so that path behaves as before.

Null needs its own answer. After A has been performed and null is assigned, the present setter leaves the operation without data and the child still carrying A. perform with null data gives no child, so the consistent state is no child here too. I therefore clear the children in that case and forget the reference, instead of passing null to ApplyPropertyForAllStages, whose handling of null I would rather not depend on. Assigning B afterwards does not bring a child back; that takes another perform, and the comment on the refresh says so.

The child's name is the one thing I leave alone on purpose. perform names the node after the data's Name, so after the swap to B the node is still called whatever A was called. A name may have been altered since by the user, and overwriting it from a data setter would be a surprise. The next perform names the new node after the current data anyway. The header comment should state that the name and entity are kept, because otherwise its "named after that data" reads as a permanent promise.

Applying to all stages does overwrite any data set on a single stage of the child. That is already what perform means by applying the operation's data, and a partial update would leave the very mixture I am trying to remove. Assigning the same reference still does nothing, so stage-specific choices survive a setter call that brings no new data. If the data object is modified in place, operation and child share the reference already and need no help.

There is a limit I accept. Only a child made by perform on this instance is remembered. Both node readers create the operation through the constructor that takes no parent, and whatever child they attach afterwards probably does not come from perform. For such an operation the setter behaves as it does today until perform is run. The refresh returns at once when there is no remembered node, so this case and an operation that has never been performed are both harmless.

The refresh goes before RaisePropertyChanged. A listener reacting to "AppliedProperty" may well look at the child, and with the opposite order it would still find A there. The notification name stays the same, since existing bindings may rely on it, and it is still raised once per real change. The model graph's way of using the class, constructing it, calling perform and reading Log, needs no adjustment.

A test should perform with A on an open surface, assign B, and check that the child is the same instance with the same name, that surface_params is B, and that every stage reports B. A handler on the notification should already see B on the child. Further cases are null after a successful perform, which must leave no child; B assigned before any perform, which must create none; and a perform that fails after an earlier success, followed by an assignment, which must leave the discarded node untouched.

@@ -3,6 +3,8 @@
  * perform clears any existing children and clones the parent's clean entity. Only for an open
  * surface with surface data set does it create one child, named after that data, which stores the
  * data and applies it to all stages. Every other case returns false and leaves no children.
+ * Assigning other surface data later carries it over to the child that perform created, which
+ * keeps its name and entity. Assigning null removes that child.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         // members
         private UserDefinedSurfaceData _userDefinedSurfaceProperty;
+        // The child created by the last successful perform, null when there is none. Children
+        // attached in any other way are not tracked here.
+        private UserDefinedSurfaceGeometryNode _surfaceNode;
         public string Log;
 
         // construction
@@ -48,6 +53,7 @@
         {
             // Clearing first means a failed run leaves no child from an earlier run.
             clearChildren ();
+            _surfaceNode = null;
 
             if (!Parents.Any() || !(Parents.First() is GeometryNode))
             {
@@ -62,7 +68,6 @@
                 if (_userDefinedSurfaceProperty != null)
                 {
                     newNode = new UserDefinedSurfaceGeometryNode(Guid.NewGuid().ToString(), _userDefinedSurfaceProperty.Name, null, contracted_entity, this, GeomGraph, false);
-                    newNode.surface_params = _userDefinedSurfaceProperty;
                 }
                 
                 // Null surface data gives no child and a result of false.
@@ -71,10 +76,10 @@
                     return false;
                 }
 
-                // Applied to every stage, so the child's current_property finds it at stage 0.
-                newNode.ApplyPropertyForAllStages(_userDefinedSurfaceProperty);
+                applySurfaceData(newNode);
 
                 addChild (newNode);
+                _surfaceNode = newNode;
             }
             else
             {
@@ -82,6 +87,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current surface data on the given child and applies it to all stages.
+        /// </summary>
+        private void applySurfaceData(UserDefinedSurfaceGeometryNode node)
+        {
+            node.surface_params = _userDefinedSurfaceProperty;
+
+            // Applied to every stage, so the child's current_property finds it at stage 0.
+            node.ApplyPropertyForAllStages(_userDefinedSurfaceProperty);
+        }
+
+        /// <summary>
+        /// Brings the child created by perform in line with the current surface data. The child
+        /// itself is kept, so its name and entity do not change. A child removed because the data
+        /// became null only comes back with the next perform.
+        /// </summary>
+        private void refreshSurfaceNode()
+        {
+            // Without a successful perform there is no child to bring up to date.
+            if (_surfaceNode == null)
+            {
+                return;
+            }
+
+            // No surface data means no child, the same as when perform runs without it.
+            if (_userDefinedSurfaceProperty == null)
+            {
+                clearChildren ();
+                _surfaceNode = null;
+                return;
+            }
+
+            applySurfaceData(_surfaceNode);
         }
 
         // accessors
@@ -94,11 +134,13 @@
             }
             set
             {
-                // Assigning the same reference raises nothing; a new value raises a notification
-                // named "AppliedProperty" and does not rerun perform.
+                // Assigning the same reference raises nothing; a new value is carried over to the
+                // child without rerunning perform, then raises a notification named
+                // "AppliedProperty", so listeners find the child already up to date.
                 if (value != _userDefinedSurfaceProperty)
                 {
                     _userDefinedSurfaceProperty = value;
+                    refreshSurfaceNode();
                     RaisePropertyChanged("AppliedProperty");
                 }
             }
